A RADIUS server may put several Reply-Message attributes in one answer, but the user only ever sees one: a rejection shows the first, a challenge shows the last. An explanation or instruction split over several messages is therefore cut. A challenge that carries no text gives an empty prompt.

Show the text of all Reply-Message attributes, in the order received and on separate lines, for both rejections and challenges. Blank ones should be ignored. If no text remains, a rejection keeps its default failure text and a challenge shows a generic prompt. A single non-blank message must appear exactly as today.

The two reply types that carry text for the user treat the same attribute in opposite ways. For a rejection, the code filters the attributes down to REPLY_MESSAGE and takes source.First().Value. For a challenge, it walks all attributes and assigns text on every REPLY_MESSAGE, so each one overwrites the one before. Nothing is gained by that difference, and in both cases the rest of what the server wrote is never shown to the user.

This matters because Reply-Message is allowed to occur more than once, and the protocol expects the texts to be displayed in packet order. A single attribute holds only a limited amount of text, so a server with a longer explanation has to spread it out. The part that gets lost may be the useful one: why a login is refused, or where a one-time code has been sent.

Take a challenge with "A code was sent to your phone." followed by "Enter code:". Under the present lines text is first set to the former and then overwritten, so the prompt is only "Enter code:". With the texts joined, the prompt is both sentences on two lines. A rejection with "Password expired." and "Call the help desk." today yields only "Password expired."; afterwards it yields both, again in order.

The empty case is a second gap in the same place. In the challenge branch text starts as string.Empty, so a challenge that brings only a State attribute produces a Challenge whose Message is empty, and the user is asked for something without being told what. A blank last attribute does the same even when a good prompt precedes it: "Enter code:" followed by an empty value ends up as an empty prompt. A generic sentence asking for the response the server wants is better than nothing, and skipping blank values cures the second variant.

I want one private helper that takes the packet and a fallback text, and have both branches call it. Fixing each branch on its own would be possible, since one only needs a join and the other an append, but separate handling is what lets the two disagree in the first place. The fallback is a parameter because it really differs: the rejection passes in the failure text already held in message, while the challenge passes a new constant that sits next to TITLE.

For the separator I choose a line break rather than plain concatenation. Concatenation would suit a server that chops one sentence at the attribute limit, but it would glue separate sentences together, and each attribute is defined as a message of its own. Some servers may end their texts with a line break already, so the helper adds one only when the collected text does not end in '\n'. I prefer that to trimming, because trimming would alter a lone message such as "Enter code: " with its trailing space, and a single non-blank message ought to come through character for character.

Blank values need one deliberate decision on the rejection side. At present source.Count() > 0 is enough to replace the default, so a rejection whose first Reply-Message is blank shows a blank failure. Testing with IsNullOrWhiteSpace means such a value no longer counts, and the default failure text stays in place. That is a visible difference, but only where the user currently gets no explanation at all.

The challenge loop still has a job once the text is handled elsewhere: it stores the State attribute in radiusSession.RadiusSessionId. I keep that loop with just this one test, so the stored attribute is the same as before, including that the last one wins if there were several. Walking the attributes twice costs nothing worth mentioning for a packet of this size. Both branches call the helper only after their authenticator check, so text from a reply that fails verification is still not shown. The comments about the first and the last message winning become false and have to change, and the summary at the top of the file should mention the new behaviour.

Other code is barely touched by this. The configuration server creates a RadiusAuthentication with no arguments, and the agent's diagnostics append the result of GetDiagnoticsCli; neither depends on how reply texts are assembled. What should still be checked is whether every login front end displays a prompt of more than one line properly, as those probably receive Message directly from the Challenge.

A test should pin down the joined order for both reply types, a single message returned unchanged, and a first text ending in a line break that gains no empty line after it. It should also cover a blank value between two real ones, a rejection with only blank texts that keeps its default, and a challenge with only a State attribute that shows the generic prompt while RadiusSessionId is still set.

@@ -4,7 +4,8 @@
  * CreateSession registers a session with a false result. StartAuthentication stores the user name
  * and asks for a password, or succeeds at once when RADIUS is disabled. AdvanceAuthentication
  * sends each answer to the server and hands the reply to ProcessRadiusPacket, which may mark the
- * session passed or issue a further challenge. IsAuthenticated reads the stored result, and
+ * session passed or issue a further challenge, and which shows the texts of all Reply-Message
+ * attributes in a rejection or challenge. IsAuthenticated reads the stored result, and
  * CloseSession or the invalid-session sweep drops both entries.
  */
 using Zalmevik.Garratia;
@@ -27,6 +28,11 @@
 		public static readonly string TITLE = "RADIUS Authentication";
 
 		/// <summary>
+		/// Shown when an Access-Challenge brings no text of its own.
+		/// </summary>
+		private const string DEFAULT_CHALLENGE_MESSAGE = "Please provide the response requested by the RADIUS server.";
+
+		/// <summary>
 		/// Static, so every instance returns this same object from GetDiagnotiscsCliConfiguration.
 		/// </summary>
 		public static RadiusCliConfiguration m_radiusClientConfiguration = new RadiusCliConfiguration();
@@ -122,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Joins the texts of all Reply-Message attributes in packet order, each on its own line.
+		/// Blank ones are skipped; defaultMessage is returned when no text remains.
+		/// </summary>
+		private static string GetReplyMessage(RadiusPacket packet, string defaultMessage)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (RadiusAttribute attribute in packet.Attributes)
+			{
+				if (attribute.Type != RadiusAttributeType.REPLY_MESSAGE || string.IsNullOrWhiteSpace(attribute.Value))
+				{
+					continue;
+				}
+				// A text that already ends in a line break needs no second one.
+				if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '\n')
+				{
+					stringBuilder.AppendLine();
+				}
+				stringBuilder.Append(attribute.Value);
+			}
+			return stringBuilder.Length > 0 ? stringBuilder.ToString() : defaultMessage;
+		}
+
+		/// <summary>
 		/// authPacket is the request that was sent; the reply's authenticator is verified against
 		/// it in each known reply type.
 		/// </summary>
@@ -152,13 +181,9 @@
 				}
 				else
 				{
-					// The first Reply-Message attribute, if any, replaces the default failure
+					// The server's Reply-Message texts, if any, replace the default failure
 					// text.
-					IEnumerable<RadiusAttribute> source = recvPacket.Attributes.Where((RadiusAttribute x) => x.Type == RadiusAttributeType.REPLY_MESSAGE);
-					if (source.Count() > 0)
-					{
-						message = source.First().Value;
-					}
+					message = GetReplyMessage(recvPacket, message);
 				}
 				authenticationResult = new AuthenticationResult(ChallengeResult.Failure, message, null);
 				break;
@@ -170,19 +195,13 @@
 					authenticationResult = new AuthenticationResult(ChallengeResult.Failure, "Authentication failed due to invalid RADIUS authentication setting. Please contact your system administrator.", null);
 					break;
 				}
-				string text = string.Empty;
-				// With several Reply-Message attributes the last one wins; a State attribute is
-				// kept on the session so the next request can echo it.
+				string text = GetReplyMessage(recvPacket, DEFAULT_CHALLENGE_MESSAGE);
+				// A State attribute is kept on the session so the next request can echo it.
 				foreach (RadiusAttribute attribute in recvPacket.Attributes)
 				{
-					switch (attribute.Type)
-					{
-					case RadiusAttributeType.REPLY_MESSAGE:
-						text = attribute.Value;
-						break;
-					case RadiusAttributeType.STATE:
+					if (attribute.Type == RadiusAttributeType.STATE)
+					{
 						radiusSession.RadiusSessionId = attribute;
-						break;
 					}
 				}
 				authenticationResult = new AuthenticationResult(ChallengeResult.ChallengeRequired, string.Empty, new List<Challenge>
